A Durchlauferhitzer record accepts any values and gives no hint when they cannot be right. A flow or power range can have its lower end above its upper end, the upper end of the tap flow range can exceed the maximum draw-off at the same temperature rise, and the load profile code can lie outside 1 to 10. Whoever checks manufacturer data has to spot this by eye. It should be possible to ask a record for readable German messages that give the field numbers and values involved. Storing values must stay as permissive as it is now, and empty fields must not be reported.

The class is a plain value holder. Its header says that it computes nothing and checks no ranges, and the comment on MaxLastprofil says that nothing rejects values outside 1 to 10. That is reasonable for a record that mirrors supplied data, but it also means that a contradictory record looks exactly like a good one. The knowledge needed to tell them apart is already here, in the comments and descriptions, only not in a form that a program can use.

Three relations can be taken from the file without guessing. Fields 3 and 4 form a flow range, and fields 10 and 11 are the lower and upper end of a power range, so in both pairs the first value should not exceed the second. The comment on field 3 also says that the flow range is measured at the same 28 K temperature rise as the maximum at field 6, so field 4 and field 6 are directly comparable. In addition, the description of field 14 lists exactly the codes 1 to 10.

I considered putting the checks into the setters and writing a trace warning there. The trouble is that the range checks involve two properties. If someone moves a range from 3–5 to 6–8 and sets the lower end first, the setter sees 6 against 5 and warns about a state that exists only until the next assignment. Throwing from a setter would be worse, because data that loads today would stop loading. A check that runs on request sees the finished record and has neither problem.

I therefore add a public method, ErmittleAuffälligkeiten, which returns a list of messages and changes nothing. I prefer a method to a property because this class is described by attributes and shown in a property grid, and code that walks its properties probably exists. A new property without a field number could turn up there, whereas a method does not. Returning the messages instead of logging them also leaves the caller free to show them, write them to a log or count them.

Take a record with 12 in field 3, 8.5 in field 4 and 10 in field 6. Today it holds these three numbers and says nothing about them. With the new method the list contains one message: "Trinkwasserzapfmenge von (Feld 3) = 12 l/min ist größer als Trinkwasserzapfmenge bis (Feld 4) = 8.5 l/min." The comparison of field 4 with field 6 adds nothing, because 8.5 is below 10. A MaxLastprofil of 0 is likewise stored silently today, and the method reports it as "Max. Lastprofil (Feld 14) = 0 liegt nicht zwischen 1 und 10."

Empty fields need care, since the compared properties are all nullable. C# evaluates a lifted comparison such as greater-than to false when either operand is null, so a half-filled range and a missing load profile produce no message without any extra HasValue test. I put a short comment on that line, because the behaviour is easy to overlook. Equal ends are accepted too: a range from 10 to 10 describes a fixed value and is no contradiction.

One consequence is that a record with fields 3 and 6 filled but field 4 empty is not checked against the maximum. I accept that. Comparing field 3 with field 6 as well would give a second message for many records where the real fault has already been named. I also do not compare the power range with LeistungsaufnahmeVolllast. It is tempting, but nothing in the file says that the upper end of the range is bounded by the full-load value, and a false report would make people distrust the correct ones.

The messages are in German, because the display names are German and the reader will want to find the same label in the property grid. Numbers are formatted with the invariant culture, so the same record yields the same text on every machine, with a decimal point instead of the comma a German reader might expect. For text that may end up in a log or be compared between two runs, I consider that the better trade. It needs System.Globalization, and the list types need System.Collections.Generic.

The comments have to follow. The header's claim that the class computes nothing and checks no ranges becomes false, so it now says that the setters store everything unchecked and that the check happens on request. The comment on field 14 gets the same treatment, and fields 3, 6 and 10 state which comparison they take part in. The property declarations and their attributes stay as they are. No existing caller gets messages automatically; an import or a user interface has to ask for them.

Tests should pin down that an empty record gives an empty list, that each of the three comparisons reports a reversed pair and accepts an equal one, and that a pair with one missing value is silent. For the load profile, 1 and 10 must pass, while 0 and 11 must be reported. One test should run under a German culture and expect 8.5 in the text. Another should have several faults at once and check that the messages come in field order, and that the property values are the same after the call as before.

@@ -2,10 +2,13 @@
  * Describes one record of type 20, id 710.09, under parent record 700, as nullable properties with
  * one property per numbered data field. The attributes hold all the metadata. VdiDisplayName gives
  * each field's number, label and unit. The ComponentModel attributes group the fields under
- * "Satzdaten" in a property grid and add short notes. The class only holds values; it computes
- * nothing and checks no ranges.
+ * "Satzdaten" in a property grid and add short notes. The setters store every value unchecked.
+ * ErmittleAuffälligkeiten lists, on request, values that contradict each other and load profile
+ * codes that are not defined; it changes no value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
 
@@ -24,6 +27,7 @@
         /// <summary>
         /// Field numbers in this class run from 3 to 14 without gaps. The Von and Bis fields form a
         /// flow range measured at the same 28 K temperature rise as the maximum at field 6.
+        /// ErmittleAuffälligkeiten reports the range when field 3 is greater than field 4.
         /// </summary>
         [VdiDisplayName(number: 3, displayName: "Trinkwasserzapfmenge von", units: "l/min")]
         [Category("Satzdaten")]
@@ -40,6 +44,10 @@
         [Description("DIN 44851")]
         public double? Einschaltzapfmenge { get; set; }
 
+        /// <summary>
+        /// Upper limit for the flow range of fields 3 and 4. ErmittleAuffälligkeiten reports a
+        /// field 4 that is greater than this value.
+        /// </summary>
         [VdiDisplayName(number: 6, displayName: "Maximale Entnahmemenge", units: "l/min")]
         [Category("Satzdaten")]
         [Description("bei einer Temperaturerhöhung von 28 K")]
@@ -60,6 +68,10 @@
         
         public double? LeistungsaufnahmeVolllast { get; set; }
 
+        /// <summary>
+        /// Lower end of the power range that ends at field 11. ErmittleAuffälligkeiten reports the
+        /// range when field 10 is greater than field 11.
+        /// </summary>
         [VdiDisplayName(number: 10, displayName: "Leistungsaufnahme von", units: "kW")]
         [Category("Satzdaten")]
         
@@ -86,11 +98,53 @@
 
         /// <summary>
         /// The profile is stored as a plain code. Per the description, 5 stands for profile M.
-        /// Nothing in this class rejects values outside 1 to 10.
+        /// Values outside 1 to 10 are stored as well, but ErmittleAuffälligkeiten reports them.
         /// </summary>
         [VdiDisplayName(number: 14, displayName: "Max. Lastprofil")]
         [Category("Satzdaten")]
         [Description("Nach ErP-Richtlinie 1 = 3XS, 2 = XXS, 3 = XS, 4 = S, 5 = M, 6 = L, 7 = XL, 8 = XXL, 9 = 3XL, 10 = 4XL")]
         public int? MaxLastprofil { get; set; }
+
+        /// <summary>
+        /// Returns one message per contradiction in field order, or an empty list. Empty fields are
+        /// not reported. Numbers are formatted independently of the current culture.
+        /// </summary>
+        public IReadOnlyList<string> ErmittleAuffälligkeiten()
+        {
+            const int kleinstesLastprofil = 1;
+            const int größtesLastprofil = 10;
+
+            var meldungen = new List<string>();
+
+            MeldeWennGrößer(meldungen, "l/min",
+                "Trinkwasserzapfmenge von (Feld 3)", TrinkwasserzapfmengeVon,
+                "Trinkwasserzapfmenge bis (Feld 4)", TrinkwasserzapfmengeBis);
+            MeldeWennGrößer(meldungen, "l/min",
+                "Trinkwasserzapfmenge bis (Feld 4)", TrinkwasserzapfmengeBis,
+                "Maximale Entnahmemenge (Feld 6)", MaximaleEntnahmemenge);
+            MeldeWennGrößer(meldungen, "kW",
+                "Leistungsaufnahme von (Feld 10)", LeistungsaufnahmeVon,
+                "Leistungsaufnahme bis (Feld 11)", LeistungsaufnahmeBis);
+
+            if (MaxLastprofil < kleinstesLastprofil || MaxLastprofil > größtesLastprofil)
+            {
+                meldungen.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Max. Lastprofil (Feld 14) = {0} liegt nicht zwischen {1} und {2}.",
+                    MaxLastprofil, kleinstesLastprofil, größtesLastprofil));
+            }
+
+            return meldungen;
+        }
+
+        private static void MeldeWennGrößer(List<string> meldungen, string einheit, string name, double? wert, string grenzName, double? grenzWert)
+        {
+            // The comparison is false when either value is null, so empty fields stay silent.
+            if (wert > grenzWert)
+            {
+                meldungen.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} = {1} {4} ist größer als {2} = {3} {4}.",
+                    name, wert, grenzName, grenzWert, einheit));
+            }
+        }
     }
 }
